The ellipsis behind a localized message always runs from one to three dots and always changes once per second. A slow loading screen and a short "please wait" label cannot be given a different rhythm or length. On centred or right-aligned text, the message itself also shifts sideways with every dot, which looks restless.

Make the highest dot count and the time between changes adjustable per object in the inspector. Add a choice, off by default, that holds the message in place while the dots change. Objects already in scenes must look and behave as they do now.

The loop in animateDots builds a suffix of as many periods as the dots field holds, writes baseText plus that suffix to the Text component, moves the count on and waits. Two numbers decide the whole look of it, and both are literals: the 3 in the comparisons and the 1 passed to WaitForSeconds. The only public field in the declarations I am touching is sectionName, so a designer can pick the message but has no say in how the dots behind it behave.

The sideways movement has a different cause. The string handed to the component really does get longer and shorter. With left alignment only the tail changes, but a centred line is laid out again around its middle on each step, so the message slides left by half a dot's advance per added dot and jumps back when the count returns to one. Right alignment moves it by a whole dot. Freezing the font size, which the comment above the wait loop describes, prevents resizing but does nothing about this shift.

For the count and the pace, plain public fields fit best, because sectionName is already set that way. Their initial values are 3 and 1 second, and Unity keeps a field's initialiser when a saved object has no value for it, so existing scenes carry on with today's rhythm. I add Range attributes to keep inspector values sensible, from 1 to 10 dots and from 0.1 to 10 seconds. Those limits do not bind a script that assigns the fields, so the code itself should not fail on an odd value either.

For the still message I want every step to lay out the same characters. The straightforward way is to always append the full number of dots and wrap the ones that are not due yet in a fully transparent colour tag. They take up their room without being drawn. Padding with spaces looks simpler but is wrong: a space is rarely as wide as a period in a proportional font, and trailing spaces may not count towards alignment at all. Forcing left alignment would overrule whatever the designer chose, and a second Text object for the dots would need its own placement at the end of a possibly wrapped line.

The colour tag only works when the component interprets rich text, so the option has to switch supportRichText on. That has a side effect: a message with markup-like angle brackets on a component that had rich text off would then have them interpreted. I accept this because it happens only for objects that opt in, and I say so in the tooltip. The same tooltip asks for the option to be set before the object starts, since the preparation happens once, ahead of the measuring.

The measuring needs care too. Best fit currently sees the text as it came from the localization, with each '#' turned into a line break, or from the scene, with whatever periods it contains. If that string has none, or fewer than the chosen maximum, the frozen size takes no account of the reserved room and the line could wrap or overflow. So with the option on, I strip the message first and measure it with the whole row of dots attached. Stripping again afterwards is harmless, because that text holds only the message and plain periods at that point; the colour tag first appears when the loop starts. With the option off I leave the measured text alone, since changing it could alter the font size in existing scenes.

Take a message that is "Loading" once its periods are stripped. Today the component shows "Loading.", "Loading..", "Loading..." and then "Loading." again, one second apart. With the default settings the new loop gives exactly those four strings at the same pace. With a maximum of five and the still option on, the first string is "Loading." followed by four periods inside the transparent tag, the second has two visible and three hidden, and the fifth is "Loading....." with no tag at all. Five periods are laid out every time, so the message does not move.

The wrap-around gets simpler as well. The inner check for dots being exactly 3 would leave the counter stuck if it ever rose above that, which cannot happen with a fixed limit but can once the limit may be lowered during play. A plain else that returns to 1 covers it. A maximum of zero or less from a script simply shows one dot all the time, and the hidden part is built only when dots is below the maximum, so its length is never negative. The measured row takes at least one dot for the same reason.

The header comment promises one to three dots changing once per second, and the comment in the loop spells out the cycle 1, 2, 3. Both become true only of the defaults, so I reword them.

A play-mode test should pin the default sequence over four steps, then a maximum of 1, where the text never changes. With the still option on, it should check that visible plus hidden periods equal the maximum at every step, that the last step carries no tag, and that the first character of a centred message keeps its position. Lowering the maximum mid-cycle is worth one case too, to show that the count returns to one.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized message with an animated ellipsis. The text is set once and the best-fit font
- * size Unity picks is frozen. All periods are then stripped, and one to three dots are appended in
- * a loop that changes once per second.
+ * size Unity picks is frozen. All periods are then stripped, and a growing row of dots is appended
+ * in a loop. The highest dot count, the pace and whether the message stays still meanwhile are set
+ * per object. By default one to three dots are shown, changing once per second.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,19 @@
     private Text textComponent;
     private int dots = 1;
     public string sectionName = string.Empty;
+
+    [Range(1, 10)]
+    [Tooltip("Highest number of dots shown before the animation starts again at one.")]
+    public int maxDots = 3;
+
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds between two changes of the dot count.")]
+    public float secondsPerChange = 1f;
+
+    [Tooltip("Reserves the room of all dots, so the message does not move while they change. "
+            + "Turns rich text on. Set this before the object starts.")]
+    public bool keepMessageStill = false;
+
     private int minFontSize;
     private int maxFontSize;
     private int fontSize = 36;
@@ -38,6 +52,15 @@
             textComponent.text = text;
         }
 
+        if (keepMessageStill)
+        {
+            // Dots that are not due yet take up room too, so the size is picked with the whole
+            // row in place. Hiding them later needs rich text.
+            textComponent.supportRichText = true;
+            CutText();
+            textComponent.text = baseText + new string('.', Mathf.Max(1, maxDots));
+        }
+
         // Waits until the text generator reports a best-fit size inside the component's min/max
         // range, then one more frame. Only then is that size fixed, so the changing dot count
         // cannot resize the text.
@@ -58,6 +81,19 @@
         StartCoroutine(animateDots());
     }
 
+    private string GetDotsSuffix()
+    {
+        string dotsSuffix = new string('.', dots);
+
+        if (keepMessageStill && dots < maxDots)
+        {
+            // Fully transparent dots are laid out but not seen, so every step is equally wide.
+            dotsSuffix += "<color=#00000000>" + new string('.', maxDots - dots) + "</color>";
+        }
+
+        return dotsSuffix;
+    }
+
     private void CutText()
     {
         string entireText = textComponent.text;
@@ -70,28 +106,19 @@
     {
         while(true)
         {
-            string dotsSuffix = string.Empty;
-            for (int i = 0; i < dots; i++)
-            {
-                dotsSuffix += ".";
-            }
+            textComponent.text = baseText + GetDotsSuffix();
 
-            textComponent.text = baseText + dotsSuffix;
-
-            // The dot count cycles 1, 2, 3, 1 and so on.
-            if (dots < 3)
+            // The dot count rises one by one up to maxDots, then starts again at 1.
+            if (dots < maxDots)
             {
                 dots++;
             }
             else
             {
-                if (dots == 3)
-                {
-                    dots = 1;
-                }
+                dots = 1;
             }
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(secondsPerChange);
         }
     }
 }
